When one visit to the main menu opens more than one level group at once (for example after several levels are replayed for extra stars), only the newest grid gets the unlock animation. Any grid in between just shows up already open, with no scroll and no effect. Also, if the star total unlocks more groups than the menu has grids, the animation tries to use a grid that does not exist and fails.

Every newly opened grid should get the unlock animation, in order, with a short adjustable pause between grids. Group counts beyond the grids that were built should be ignored.

Today `Show` remembers `totalStars` and calls `UpdateLevelButtonScores`. It then compares `SaveDataManager.getUnlockedGroups` for the old total and the new total. If the count strictly rose, it starts the `UnlockLevels` coroutine by name with no arguments. The coroutine works out its target by itself. It calls `getUnlockedGroups(totalStars)` again and indexes `gridGroups.ToArray()` with that count. It collects that grid's buttons and snaps the scroll view to it. It puts the locked look back on those buttons and then flips them to active one by one, with the particle effect.

The gap follows from how the count is used. In `UpdateLevelButtonScores` a grid is locked when `unlockedGrids < i`, so a count of n leaves grids 0 to n open. If the count jumps from 0 to 2 in one `Show`, grids 1 and 2 are both newly open. The coroutine only knows the final count, so it animates grid 2 alone, and grid 1 just appears open. The coroutine has no idea where the rise started, because `Show` passes it nothing.

The second problem is the index itself. `UpdateLevelButtonScores` has an explicit branch for `unlockedGrids >= gridGroups.Count - 1`, which suggests the count can reach or pass the last grid. That is probably so when `playableLevelsCap` limits how many grids are built while the star costs keep going. When the count equals `gridGroups.Count`, `gridGroups.ToArray()[unlockedGrids]` is out of range and the coroutine throws before anything shows. Take three built grids and a count that rises from 1 to 3. Today that indexes element 3 of a three-element array. The grid that actually opened, index 2, gets no animation.

So `Show` should hand the coroutine both counts. It already computes both as function calls inside the `if`. I will keep them in two locals, `beforeGroups` and `afterGroups`, test `beforeGroups < afterGroups` exactly as before, and start the coroutine with `StartCoroutine(UnlockLevels(beforeGroups, afterGroups))`. The string form of `StartCoroutine` accepts only one argument, so I switch to the enumerator form. The method is private. Stopping it by name elsewhere is unlikely, but a search for `"UnlockLevels"` is still worth doing before settling on this.

Inside the coroutine, the newly opened grids run from `fromGroups + 1` to `toGroups` inclusive. The upper end is clipped to `gridGroups.Count - 1` so a count past the built grids only animates what exists. I also keep the lower end at zero or above with `Mathf.Max`, which costs nothing. If the clipped range is empty, the coroutine ends with `yield break` and touches nothing. That covers a rise from 2 to 3 with three grids: first 3, last 2, no animation. In that case nothing new is visible anyway.

I considered leaving `UnlockLevels` as it is and simply looping over its body in `Show`, starting one coroutine per grid. They would run at the same time, fight over the single `unlockAnimation` object and call `SnapTo` on different grids at once. The animation has to be sequential, so one coroutine should own the whole sequence.

To keep the sequence readable I move the per-grid part into its own enumerator, `AnimateGridUnlock`, which takes the grid's transform and the particle systems. It holds what the old body did after choosing its grid, apart from reverting the look. It collects the `LoadLevelButton` children, snaps to the grid's `RectTransform`, and for each button activates `unlockAnimation`, positions it, plays every system and dispatches `NUnlockLevelButton`. It then waits 0.1 s, swaps locked for active and waits 0.3 s. `UnlockLevels` runs each grid with `yield return StartCoroutine(...)`, so it waits for each grid to finish before the next one starts. `GetComponentsInChildren<ParticleSystem>(true)` is still called once at the top and the array is passed down, because `Start` deactivates `unlockAnimation` and the inactive systems must be found.

The order of reverting the look matters. `UpdateLevelButtonScores` has already set every newly opened button to active and interactable by the time the coroutine starts. If I only reverted a grid just before animating it, grid 2 would look open while grid 1 is still playing. That spoils the effect and gives away what comes next. So the coroutine first sets the locked look on the buttons of every grid in the range, then visits them. As before, only the look is reverted. `interactable` stays true, which is the same trade-off the old code made for its single grid.

Between grids I wait `unlockGridPause` seconds, a new public field defaulting to 0.5. The wait happens only before the second and later grids, so a single-grid unlock keeps the old timing exactly. Making it an inspector field fits how this panel is configured: prefabs, containers and layout references are all public fields here. A designer who wants the grids back to back can set it to zero.

The `NUnlockLevelButton` sequence numbers stay zero-based per grid. The counter `i` starts at 0 inside `AnimateGridUnlock` for every grid, which matches the existing comment that the sequence is the button's position within the grid. Listeners probably use it for per-button sound or pitch steps, so each grid now repeats 0 to 3 rather than counting on to 7. That keeps the meaning unchanged for the one-grid case.

Comments need mending. The header comment says the coroutine "scrolls to the newest grid", and the summary on `UnlockLevels` says it takes the grid whose index equals the unlocked-group count. Both stop being true, so I rewrite them. The header now describes visiting every newly opened grid in order. The timing description moves to the new helper's summary, and `UnlockLevels` gets a summary of the range and the pause. The comment in `Show` about a strictly larger count still holds, and I extend it to say the animation covers every grid opened since the previous count.

Two worked cases. Suppose the costs are such that 3 stars gives a count of 0 and 10 stars gives a count of 2, with three grids built. Today `Show` starts the coroutine and grid 2's four buttons animate over about 1.6 s, while grid 1 is simply open. With the change, grids 1 and 2 both turn locked-looking. The view snaps to grid 1 and animates its buttons with sequence 0 to 3. After 0.5 s it snaps to grid 2 and does the same, for roughly 3.7 s in total. In the second case, three grids and a rise from 1 to 3, today's code throws an index error. The new code animates grid 2 only.

A test should pin down three things. With a two-group jump, both intermediate and final grids end with active buttons showing and locked buttons hidden once the coroutine finishes, and `NUnlockLevelButton` is dispatched eight times with sequences 0 to 3 twice. With a count past the last grid, no exception is raised and the last grid ends active. A single-group rise still dispatches four messages and applies no grid pause. The existing menu checks on star text, locked info text and button counts do not depend on the coroutine, so they should keep their current results.

@@ -5,7 +5,8 @@
  * levels and fills it with level buttons. UpdateLevelButtonScores then sums best stars from save
  * data, draws the star icons and locks every grid beyond the number the star total unlocks. Each
  * Show recounts stars and, when more groups are unlocked than before, runs a coroutine that
- * scrolls to the newest grid and animates its buttons unlocking one by one.
+ * visits every newly opened grid in order, scrolling to each and animating its buttons unlocking
+ * one by one, with a short pause between grids.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 		public SplashPanel splashPanel;
 		public ScrollRect scrollView;
 		public GameObject unlockAnimation;
+		/// <summary>
+		/// Seconds to wait after one newly opened grid finishes its unlock animation before the
+		/// next one is scrolled to; only used when a single Show opens more than one grid.
+		/// </summary>
+		public float unlockGridPause = 0.5f;
 		public Button zalvivoAd;
 		public RectTransform scrollContent;
 
@@ -121,12 +127,15 @@
 			UpdateLevelButtonScores();
 			int afterTotalStars = totalStars;
 
+			int beforeGroups = SaveDataManager.getUnlockedGroups(beforeTotalStars);
+			int afterGroups = SaveDataManager.getUnlockedGroups(afterTotalStars);
+
 			// Only a strictly larger unlocked-group count after rescoring triggers the unlock
-			// animation.
-			if (SaveDataManager.getUnlockedGroups(beforeTotalStars) < SaveDataManager.getUnlockedGroups(afterTotalStars))
+			// animation, which then covers every grid opened since the previous count.
+			if (beforeGroups < afterGroups)
 			{
 				D.Log("SHOW ANIMATION FOR UNLOCKING LEVELS!!!!");
-				StartCoroutine("UnlockLevels");
+				StartCoroutine(UnlockLevels(beforeGroups, afterGroups));
 			}
 			
 		}
@@ -161,31 +170,63 @@
 
 
 		/// <summary>
-		/// Runs after UpdateLevelButtonScores has already opened the new grid. It takes the grid
-		/// whose index equals the unlocked-group count, scrolls to it and shows its buttons as
-		/// locked again. For each button in turn it moves the particle effect there, plays every
-		/// particle system and dispatches the sequence number. After 0.1 s it swaps the button to
-		/// active, then waits 0.3 s, so four buttons take about 1.6 s.
-		/// </summary>
-		private IEnumerator UnlockLevels()
+		/// Runs after UpdateLevelButtonScores has already opened the new grids. Every grid whose
+		/// index lies above fromGroups and at most toGroups is newly opened; indices past the last
+		/// built grid are skipped. All of those grids first show their buttons as locked again,
+		/// then they are animated one after another in index order, with unlockGridPause seconds
+		/// between one grid and the next.
+		/// </summary>
+		private IEnumerator UnlockLevels(int fromGroups, int toGroups)
 		{
 			// includeInactive is true because Start deactivates unlockAnimation, so its systems
 			// may still be inactive here.
 			var ps = unlockAnimation.GetComponentsInChildren<ParticleSystem>(true);
 
-			int unlockedGrids = SaveDataManager.getUnlockedGroups(totalStars);
-			var lastUnlocked = gridGroups.ToArray()[unlockedGrids].transform;
-			var buttons = lastUnlocked.GetComponentsInChildren<LoadLevelButton>();
-
-			SnapTo(lastUnlocked.GetComponent<RectTransform>());
+			// An unlocked-group count of n leaves grids 0 to n open, so the grids opened by this
+			// rise start right after the previous count. Counts beyond the built grids are clipped.
+			int firstGrid = Mathf.Max(fromGroups + 1, 0);
+			int lastGrid = Mathf.Min(toGroups, gridGroups.Count - 1);
+			if (firstGrid > lastGrid) yield break;
+
+			var grids = gridGroups.ToArray();
 
 			// Only the look is reverted; interactable was already set to true by
-			// UpdateLevelButtonScores.
-			foreach (var b in buttons)
-			{
-				b.activeButton.SetActive(false);
-				b.lockedButton.SetActive(true);
-			}
+			// UpdateLevelButtonScores. All new grids are reverted up front so later grids do not
+			// look open while an earlier one is still animating.
+			for (int g = firstGrid; g <= lastGrid; g++)
+			{
+				foreach (var b in grids[g].GetComponentsInChildren<LoadLevelButton>())
+				{
+					b.activeButton.SetActive(false);
+					b.lockedButton.SetActive(true);
+				}
+			}
+
+			for (int g = firstGrid; g <= lastGrid; g++)
+			{
+				if (g > firstGrid)
+				{
+					yield return new WaitForSeconds(unlockGridPause);
+				}
+
+				yield return StartCoroutine(AnimateGridUnlock(grids[g].transform, ps));
+			}
+
+			yield return null;
+		}
+
+
+		/// <summary>
+		/// Scrolls to one newly opened grid and, for each of its buttons in turn, moves the
+		/// particle effect there, plays every particle system and dispatches the sequence number.
+		/// After 0.1 s it swaps the button to active, then waits 0.3 s, so four buttons take about
+		/// 1.6 s.
+		/// </summary>
+		private IEnumerator AnimateGridUnlock(Transform grid, ParticleSystem[] ps)
+		{
+			var buttons = grid.GetComponentsInChildren<LoadLevelButton>();
+
+			SnapTo(grid.GetComponent<RectTransform>());
 
 			int i = 0;
 			foreach (var b in buttons)
